The base class for shooting targets repeats itself in its show and hide paths. Growing and flattening each spell out the same animation with the same check that the widget is still alive, stopping the pending auto-hide is written out twice, and the delayed hide after a hit has its own coroutine although the class already offers a general delayed action. A timing or liveness fix made in one copy can easily miss the other. Please have each of these behaviours stated once. Timings, callback order and everything that callers and subclasses rely on must stay as they are.

Show and Hide are mirror images, but each writes out the whole animation. Show scales Target to (1, 1, 1) over 0.3 s and, when the tween completes, checks that the widget is not disposed, that gameObject is not null and that it is active, before turning on the collider and calling _onShow. The animated branch of Hide scales to (1, 0, 1) over the same 0.3 s, repeats the same three-part check, and then calls _onRecycle and Recycle. Both finish with SetLink on Target.gameObject. Only the end scale and the two completion statements differ.

That check is the part I least want in two copies. It decides whether a target that was disposed or deactivated during the animation still becomes clickable or goes back to the pool. If somebody tightens it for one direction and forgets the other, the two halves of a target's life follow different rules, and nothing in the code points that out. The duration has the same problem on a smaller scale.

So I want one private method, ScaleTargetTo, which takes the end scale and an Action to run at the end. It owns the duration, the liveness check and the link. Show passes the collider and _onShow work, and Hide passes the recycle work. I leave the differing null handling alone: _onShow is still invoked directly, while _onRecycle keeps its null-conditional call. Making them uniform would change what happens when a callback is missing, and that is a separate decision.

The second repetition is the timer. Show stops _waitToHideCor and sets it to null if there is one, and StopAutoHideCor begins from the same null check on the same field. The obvious shortcut is to call StopAutoHideCor from Show, but that method is virtual. Today Show never goes through it, so a subclass that overrides it with extra work would suddenly have that work run every time a target appears. Whether any subclass does so still has to be checked, but I do not need the answer if I avoid the dependency. A private CancelAutoHide holds the body, and both Show and StopAutoHideCor call it.

The third repetition is in PlayHit. When isOnHorse is false it starts HitAndWaitToHide, a coroutine that only waits 0.4 s and calls Hide. WaitToFireAciton sits right beneath it and takes exactly a delay and an Action, so PlayHit can pass 0.4f and a lambda that calls Hide, and the special coroutine can go. I should confirm that the helper starts its coroutine on the same RefSObject owner, since otherwise a disposed target could behave differently. The lambda calls Hide with its default argument, so it still takes the animated path and still reaches an override if a subclass has one.

An example for the timer: a target gets Show(2f), and one second later Show(-1f), a value that the target control does pass. Under the present lines the second call starts a new grow to (1, 1, 1), finds the pending handle, stops it and clears it, and the negative delay schedules no new hide. The target therefore stays up past the two-second mark. Under the new lines the second call starts the same grow through ScaleTargetTo, then CancelAutoHide stops and clears the same handle, and the outcome is identical. The order inside Show also holds: the tween first, then the cancellation.

An example for the animation: a fully shown target at scale (1, 1, 1) gets an animated hide. Now, _onStartHide fires at once, y goes from 1 to 0 in 0.3 s, and then, if the widget is alive and active, _onRecycle fires before Recycle. With the new lines the same sequence happens, only with the check sitting in ScaleTargetTo and the two calls in the Action it receives. If the object is deactivated after 0.1 s and is still inactive when the tween completes, the check fails in both versions and neither call runs.

The cost is one additional delegate per animation, which is negligible for something that happens once per appearance or disappearance. I considered a further step, one method with a flag for showing or hiding, but it would need branches for the callbacks and would read worse than two short callers handing over their own endings.

Public and protected signatures stay put. The control that calls StopAutoHideCor on its hint target and the fruit target that calls base.PlayHit keep compiling and get the same behaviour. Both new methods are private, so they add nothing for subclasses to override or depend on.

Tests should pin the behaviour rather than the structure. Show followed by a second Show must leave no old hide pending; a target inactive at the end of a grow must not become interactable or call its show callback; an animated hide must call the recycle callback exactly once; and PlayHit must begin hiding after 0.4 s only when isOnHorse is false. A small subclass overriding StopAutoHideCor is also worth having, to prove that Show does not call the override.

@@ -94,24 +94,15 @@
 
         public void Show(float d)
         {
-            Target.DOScale(new Vector3(1, 1, 1), 0.3f).OnComplete(() =>
-            {
-                // The collider is turned on and onShow fires only if the widget is still alive and
-                // active when the 0.3 s grow ends.
-                if (!IsDisposed && gameObject != null && gameObject.activeSelf)
-                {
-                    SetInteractable(true);
-                    _onShow.Invoke(this);
-                }
-            }).SetLink(Target.gameObject);
+            ScaleTargetTo(new Vector3(1, 1, 1), () =>
+            {
+                SetInteractable(true);
+                _onShow.Invoke(this);
+            });
 
             // Cancels any earlier auto-hide, so a target that is shown again is not hidden on the
             // old timer.
-            if (_waitToHideCor != null)
-            {
-                _waitToHideCor.Stop();
-                _waitToHideCor = null;
-            }
+            CancelAutoHide();
 
             // With d = 2 and autoHide true, Hide(false) runs 2 s after this call; a d of 0 or less
             // schedules no hide.
@@ -136,17 +127,25 @@
             else
             {
                 _onStartHide?.Invoke(this);
-                Target.DOScale(new Vector3(1, 0, 1), 0.3f).OnComplete(() =>
+                ScaleTargetTo(new Vector3(1, 0, 1), () =>
                 {
-                    // Calls onRecycle and Recycle only if the widget is still alive and active
-                    // when the 0.3 s flatten ends.
-                    if (!IsDisposed && gameObject != null && gameObject.activeSelf)
-                    {
-                        _onRecycle?.Invoke(this);
-                        Recycle();
-                    }
-                }).SetLink(Target.gameObject);
-            }
+                    _onRecycle?.Invoke(this);
+                    Recycle();
+                });
+            }
+        }
+
+        // Scales Target over 0.3 s. onDone runs only if the widget is still alive and active when
+        // the tween ends.
+        private void ScaleTargetTo(Vector3 scale, Action onDone)
+        {
+            Target.DOScale(scale, 0.3f).OnComplete(() =>
+            {
+                if (!IsDisposed && gameObject != null && gameObject.activeSelf)
+                {
+                    onDone.Invoke();
+                }
+            }).SetLink(Target.gameObject);
         }
 
         public void HideArrow()
@@ -161,6 +160,13 @@
         }
 
         public virtual void StopAutoHideCor()
+        {
+            CancelAutoHide();
+        }
+
+        // Kept apart from the virtual StopAutoHideCor so that Show does not run a subclass
+        // override.
+        private void CancelAutoHide()
         {
             if (_waitToHideCor != null)
             {
@@ -198,14 +204,8 @@
             Anim.SetTrigger("Play");
             if (!isOnHorse)
             {
-                ChineseCharacterUtility.StartCor(RefSObject,HitAndWaitToHide());
-            }
-        }
-
-        private IEnumerator HitAndWaitToHide()
-        {
-            yield return Coro.Wait(0.4f);
-            Hide();
+                WaitToFireAciton(0.4f, () => Hide());
+            }
         }
 
         protected CoroutineID WaitToFireAciton(float d, Action ac)
